The cultivation helper in the start tests can only pass time in one unit per call, so no test checks that the panel adds up several fields (say a month and a day) entered together. The calendar test also stops at 腊月初一. It never crosses into a new year from the end of the twelfth month, and it never checks the age once the player turns two. Both gaps should be covered.

Today `Meditate(string unit, int amount)` opens the cultivation panel and types into all four fields: Year, Month, Day and Hour. The named unit gets `amount` and the other three get "0". The comment explains why: clearing the other fields keeps numbers from an earlier call from adding to the time. So the helper already assumes the fields sum together, but no test can enter more than one non-zero field, and that summing is never exercised. `CalendarRollsOverDaysMonthsAndYears` walks from 正月初一 through 正月三十, 二月初一 and 腊月初一, and then stops. It never checks the age text after the first 时辰, and the only year it crosses is the one set up by hand at its start.

I want a second `Meditate` that takes years, months, days and hours as optional named arguments, defaulting to 0, and writes each field explicitly. The string form then becomes a thin call into it: the matching unit gets `amount` and the others get 0. That is exactly what it does now, including an unknown unit, which still writes all zeros. I considered keeping the two bodies separate, but they would be duplicate click and type sequences. Letting one call the other keeps a single place that knows the panel's paths. Overload resolution is safe. `Meditate("Day", 1)` only fits the string overload, and `Meditate(days: 29)` only fits the new one.

In the calendar test, I'm extending the walk past 腊月初一. At that point the player, born one year minus 8 units before 3755·Year − 8, is 1年0月0天 plus 30 days plus 10 months, so the age reads 出生后1年11月0天0时辰0刻. After 29 more days the calendar is 腊月三十 and the age is 1年11月29天. One combined call with months 1 and days 1 should then move 30 + 1 days. 腊月三十 plus 30 days is 3757年正月三十, and one more day is 3757年二月初一. The age moves from 1年11月29天 to 2年1月0天0时辰0刻. Under the single-unit helper this step needs two calls and proves nothing about summing. With the combined call, a panel that used only one of the fields would show 3757年正月三十 or 3757年正月初一 instead, and the test would catch it.

For edge cases: I avoid putting 12 in the Hour field to make up a day, because the panel may cap 时辰 below 12. Sticking to the month and day fields keeps the test within inputs the helper already uses. I also leave `currentAge` out of the new checks. Earlier in the test the birth time is set by hand, and whether that field is recomputed or incremented still has to be checked. The age text on the top bar is the observable behaviour that matters.

Every existing caller keeps passing a string unit and gets the same field values typed as before. No assertion is loosened; the additions only go further down the calendar.

@@ -27,17 +27,23 @@
     // 修炼一段时间（单位 Year/Month/Day/Hour），时间随之流逝
     private static void Meditate(string unit, int amount)
     {
+        Meditate(unit == "Year" ? amount : 0, unit == "Month" ? amount : 0, unit == "Day" ? amount : 0, unit == "Hour" ? amount : 0);
+    }
+
+    // 一次填好几个单位再修炼，没给的单位填 0，各单位相加
+    private static void Meditate(int years = 0, int months = 0, int days = 0, int hours = 0)
+    {
         Click("Tabs/Cultivation");
         if (!Visible("LingQiXiuLianPanel"))
         {
             Click("XiuLianButton");
         }
-        // Every unit field is written, the others as 0. This way numbers left from an earlier call
-        // don't add to the time.
-        foreach (string u in new[] { "Year", "Month", "Day", "Hour" })
-        {
-            Type("LingQiXiuLianPanel/" + u, u == unit ? amount.ToString() : "0");
-        }
+        // Every unit field is written, the unused ones as 0. This way numbers left from an earlier
+        // call don't add to the time.
+        Type("LingQiXiuLianPanel/Year", years.ToString());
+        Type("LingQiXiuLianPanel/Month", months.ToString());
+        Type("LingQiXiuLianPanel/Day", days.ToString());
+        Type("LingQiXiuLianPanel/Hour", hours.ToString());
         Click("StartXiuLian");
         Click("ConfirmXiuLianDialog/bg/Confirm");
     }
@@ -322,6 +328,15 @@
         // Ten months after 二月 is the twelfth month, 腊月.
         Meditate("Month", 10);
         Assert.Equal("真武历3756年腊月初一", Text("TopTimeText"));
+        Assert.Equal("出生后1年11月0天0时辰0刻", Text("PersonBornedTimeText"));
+        Meditate(days: 29);
+        Assert.Equal("真武历3756年腊月三十", Text("TopTimeText"));
+        Assert.Equal("出生后1年11月29天0时辰0刻", Text("PersonBornedTimeText"));
+        // Several units in one go add up: one month past 腊月三十 is the next year's 正月三十, and
+        // one more day is 二月初一. The player turns two on the way.
+        Meditate(months: 1, days: 1);
+        Assert.Equal("真武历3757年二月初一", Text("TopTimeText"));
+        Assert.Equal("出生后2年1月0天0时辰0刻", Text("PersonBornedTimeText"));
     }
 
     [Fact]
